An integer configuration parameter exposes its actual value and its initial value, but offers nothing that relates the two. A caller who wants to know whether the parameter still has the value it started with, or who wants to put that value back, has to read both properties and write the comparison and the copy by hand each time. Callers should be able to ask the parameter itself whether it is at its initial value, and to return it to that value. They should also learn whether the restore had anything to do. Existing reads, writes and errors must stay as they are.

ConfigurationIntegerParameter gives access to two numbers kept by native code. ActualValue can be read and written, while InitialValue can only be read. The pair suggests an obvious use, which is to compare the current setting with the starting one and go back to it if needed. The class stops just short of that: it supplies both numbers and leaves their relation to each caller.

What a caller writes today is short but easy to vary. One caller assigns InitialValue to ActualValue unconditionally, and so sends a native write even when the parameter has never moved. Another compares first and forgets to report whether anything happened. I want one definition of "at the initial value" and one way back to it, both on the class that owns the two values. I add a boolean property, IsAtInitialValue, and a method, ResetToInitialValue, which returns a bool.

I build both members on the existing properties and do not declare more entry points in libumdmja. Nothing here tells me that the library exports a reset function for this parameter, and a guessed EntryPoint name would compile and then fail at the first call. The two properties already carry everything a native access needs: JAM.StartCall with "mechanisms", the handle for base.Tag, and the conversion of a nonzero status into an NXException. By going through them, the new members follow the same path and throw the same exceptions, with no second copy of that sequence to maintain.

The comparison can be plain equality. These values cross the boundary as ints, so there is no rounding to allow for and no tolerance to choose. I considered exposing the difference between the values instead of a boolean, but subtracting two ints can overflow, and a difference means little if a parameter uses its integer as a code and not as a quantity. A yes or no answer is right in both cases.

ResetToInitialValue reads InitialValue once into a local and compares ActualValue with it. If they are equal it returns false without writing; otherwise it assigns the local to ActualValue and returns true. I prefer skipping the write, because a native set probably counts as a change to the model even when the number is the same, and a restore with nothing to restore should not cause one. Keeping the initial value in a local also means that the value compared is exactly the value written.

Take a parameter whose initial value is 4 and whose actual value is 9. Under the present lines a caller can read 9 and 4, and must then compare them and assign 4 to ActualValue itself. Under the new lines IsAtInitialValue gives false, and ResetToInitialValue writes 4 and returns true if native code accepts it. After that IsAtInitialValue gives true, and a second ResetToInitialValue returns false and writes nothing. If both values are 4 from the start, the first reset already returns false.

Refusals need a clear rule. Native code alone decides whether an int is accepted, and I do not assume that it must accept the initial value at every moment. If the write is refused, the exception from the ActualValue setter leaves ResetToInitialValue before the return statement, so true always means that the write was accepted. A failure while reading either value comes out the same way, before any write is attempted. I catch nothing, because turning a refusal into false would make it look like a parameter that was already at its initial value. The reads and the write are separate native calls, so the method does not claim to be atomic.

Some comments have to move with the code. The header says that each accessor calls JAM.StartCall and its own entry point, which would be false for IsAtInitialValue, so I name the two properties that do this and say that the new members rest on them. The summaries of ActualValue and InitialValue should point to the reset and make clear that it never alters the initial value. The class itself has no summary, and a short one is a good place to introduce the pair. The change is purely additive for callers, although I still have to check that ConfigurationParameter has no members with the new names.

A test should change ActualValue away from InitialValue, expect IsAtInitialValue to be false, reset, and expect a return of true with ActualValue equal to InitialValue. It should then reset again and expect false. It should also confirm that InitialValue is the same before and after. Where a parameter can be found that refuses writes, a further case should check that the reset throws NXException and does not return false.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the actual value, and reads the initial value, of an integer configuration
  * parameter kept by native code. The values cross the boundary as plain ints, so no object lookup
- * follows the native call, unlike the float variant. Each accessor calls JAM.StartCall with
- * "mechanisms" and then its libumdmja entry point with the handle for base.Tag. It turns a nonzero
- * status into an NXException.
+ * follows the native call, unlike the float variant. ActualValue and InitialValue each call
+ * JAM.StartCall with "mechanisms" and then their libumdmja entry point with the handle for
+ * base.Tag, and turn a nonzero status into an NXException. IsAtInitialValue and
+ * ResetToInitialValue are built on those two properties, so they need no entry point of their own
+ * and throw what the properties throw.
  */
 namespace NXOpen.Motion
 {
@@ -12,6 +14,11 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// An integer configuration parameter with an actual value, which can be changed, and an
+    /// initial value, which cannot. The parameter can tell whether the two are equal and can
+    /// return the actual value to the initial one.
+    /// </summary>
     public class ConfigurationIntegerParameter : ConfigurationParameter
     {
         [DllImport("libumdmja", EntryPoint="XJA_CONFIGURATION_INTEGER_PARAMETER_get_ActualValue", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -33,8 +40,30 @@
         }
 
         /// <summary>
+        /// Sets the actual value back to the initial value. Nothing is written when the two are
+        /// already equal.
+        /// </summary>
+        /// <returns>
+        /// True if the initial value was written, false if the actual value was already equal to it.
+        /// </returns>
+        public bool ResetToInitialValue()
+        {
+            // One read of the initial value serves both the comparison and the write.
+            int initialValue = this.InitialValue;
+            if (this.ActualValue == initialValue)
+            {
+                return false;
+            }
+            // A refusal by native code is thrown by the setter, so true is returned only after
+            // the write was accepted.
+            this.ActualValue = initialValue;
+            return true;
+        }
+
+        /// <summary>
         /// The actual value can be read and written. Native code alone decides whether a given int
-        /// is accepted, and a refusal arrives as a nonzero status that is thrown.
+        /// is accepted, and a refusal arrives as a nonzero status that is thrown. Use
+        /// ResetToInitialValue to return to the initial value.
         /// </summary>
         public int ActualValue
         {
@@ -66,7 +95,21 @@
         }
 
         /// <summary>
+        /// True while the actual value equals the initial value. Both are read from native code on
+        /// every call, and a failure of either read is thrown.
+        /// </summary>
+        public bool IsAtInitialValue
+        {
+            get
+            {
+                // Both values are plain ints, so exact equality is enough.
+                return this.ActualValue == this.InitialValue;
+            }
+        }
+
+        /// <summary>
         /// Read-only, since no native setter for the initial value is declared here.
+        /// ResetToInitialValue copies this value to the actual value and leaves this one as it is.
         /// </summary>
         public int InitialValue
         {
